The icon path for an import option is only correct when the icon root happens to end with a separator. The file name is glued straight onto the root, so a root of "icons" gives "iconsrename_16.png" for Rename, which names a file that does not exist. Nothing checks this; the requirement lives only in a comment. Every option that has an icon should get a valid path whether or not the root ends with a slash or backslash. Roots that already work must give the same paths as today, and the root itself must keep its current value.

IconPathFromOptionsEnum picks a file name for each import option and interpolates it right behind IconPathRoot. The summary above it admits the consequence: the root must end with a separator. That is a precondition on a value this class does not own, because IconPathRoot simply forwards API.IconPaths.IconPathRoot. Neither the method nor the property checks that the condition holds, so the class relies on a promise that someone else has to keep.

The failure is quiet when the promise is broken. With a root of "icons" and Rename, the present expression gives "iconsrename_16.png". No exception comes out of this method; the caller receives a plausible string that points nowhere, and the result is probably a missing image in the import dialog. All nine options with an icon build their path the same way, so they all go wrong together, from Rename through DoNotSend.

The root probably ends with a separator today, otherwise these icons would already be broken, but that still has to be checked on the API side. Either way the join belongs here, since this is the code that puts the two pieces together. I want one private helper, IconPathFromFileName, that takes the file name and does the joining, with each case handing its file name to it. Repeating a check in nine interpolations would invite the next option to forget it.

The tempting shortcut is to normalise IconPathRoot itself, so that the interpolations could stay as they are. I reject that because the property is public and other code may compare it, display it or append its own separator to it. Changing its value to repair one method would move the surprise elsewhere. It keeps forwarding the API value untouched, and its summary now warns that the value may or may not end with a separator.

Path.Combine is the other obvious candidate. On Windows it inserts a backslash when the first part lacks a separator, so "icons" would become "icons\rename_16.png", while the documented example uses a forward slash. In WPF an icon root may well be a resource URI and not a directory, and a backslash in the middle of one is wrong. It also throws on a null root, where interpolation today just treats null as empty text. A few lines of explicit string handling fit better.

The helper therefore looks at the last character of the root. If it is '/' or '\', the file name follows directly, exactly as now: "icons/" with Rename still gives "icons/rename_16.png". If it is anything else, a separator goes in between. I pick a backslash only when the root contains a backslash and no forward slash, and a forward slash in every other case. So "icons" gives "icons/rename_16.png", and a root of "C:\app\icons" with Skip gives "C:\app\icons\skip_16.png" where the present code gives "C:\app\iconsskip_16.png".

An empty root needs its own branch. Today it yields just "rename_16.png", a relative name, and blindly adding a slash would turn that into "/rename_16.png", which means something different. Returning the bare file name for a null or empty root keeps the current result and also protects the lookup of the last character from an empty string. A root that already ends in two separators is left alone too; tidying up such input is not the problem here.

The switch keeps its shape. The file names stay as they are, including the capital letters in UserGroup_16.png and User_16.png, DoItAnyway still shares the save icon, and the default branch still returns an empty string without going through the helper. An unknown option must not come back as a bare root or a lone slash. The method's summary has to change, because its statement that the root must end with a separator stops being true, and I fill in the parameter and return descriptions while I am there.

A test should pin down the join for roots "icons/", "icons", "C:\app\icons" and the empty string, with at least one option each, and confirm that the first and last match today's results. It should also check that an undefined option value still gives an empty string. Since the root comes from the API, whether a test can vary it depends on how that value is set, which has to be checked; failing that, a test can still assert that each result ends with a separator followed by the expected file name when the root is not empty.

@@ -10,9 +10,36 @@
     public static class IconPaths
     {
         /// <summary>
-        /// Gets the root directory of icon paths.
+        /// Gets the root directory of icon paths, exactly as the API supplies it.
+        /// It may or may not end with a separator, so do not append file names to it directly.
         /// </summary>
         public static string IconPathRoot => API.IconPaths.IconPathRoot;
+
+        /// <summary>
+        /// Joins an icon file name to IconPathRoot, adding a separator if the root does not end with one.
+        /// </summary>
+        /// <param name="fileName">File name of the icon</param>
+        /// <returns>Path to icon</returns>
+        private static string IconPathFromFileName(string fileName)
+        {
+            string root = IconPathRoot;
+
+            // Without a root the file name stays relative; a leading separator would change its meaning.
+            if (string.IsNullOrEmpty(root))
+            {
+                return fileName;
+            }
+
+            char last = root[root.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return $"{root}{fileName}";
+            }
+
+            // Use a backslash only if the root itself is written with backslashes alone.
+            char separator = root.IndexOf('\\') >= 0 && root.IndexOf('/') < 0 ? '\\' : '/';
+            return $"{root}{separator}{fileName}";
+        }
 
         /// <summary>
         /// Gets the path to an icon
@@ -39,32 +66,34 @@
         public static string IconPathFromHierarchySiteType(HierarchySiteType siteType) => API.IconPaths.IconPathFromHierarchySiteType(siteType);
 
         /// <summary>
-        /// File names are appended directly to IconPathRoot, so the root must end with a separator.
-        /// For example, "icons/" with Rename gives "icons/rename_16.png".
+        /// Gets the path to the icon of an import option. IconPathRoot may end with a separator or not.
+        /// For example, "icons/" and "icons" with Rename both give "icons/rename_16.png".
         /// </summary>
+        /// <param name="option">Import option</param>
+        /// <returns>Path to icon, or an empty string if the option has none</returns>
         public static string IconPathFromOptionsEnum(Common.WPF.Controls.Import.OptionsEnum option)
         {
             switch (option)
             {
                 case Controls.Import.OptionsEnum.Rename:
-                    return $"{IconPathRoot}rename_16.png";
+                    return IconPathFromFileName("rename_16.png");
                 case Controls.Import.OptionsEnum.Replace:
-                    return $"{IconPathRoot}replace_16.png";
+                    return IconPathFromFileName("replace_16.png");
                 case Controls.Import.OptionsEnum.Skip:
-                    return $"{IconPathRoot}skip_16.png";
+                    return IconPathFromFileName("skip_16.png");
                 // DoItAnyway shares the save icon.
                 case Controls.Import.OptionsEnum.DoItAnyway:
-                    return $"{IconPathRoot}save_16.png";
+                    return IconPathFromFileName("save_16.png");
                 case Controls.Import.OptionsEnum.CreateLink:
-                    return $"{IconPathRoot}link_16.png";
+                    return IconPathFromFileName("link_16.png");
                 case Controls.Import.OptionsEnum.Delete:
-                    return $"{IconPathRoot}delete_16.png";
+                    return IconPathFromFileName("delete_16.png");
                 case Controls.Import.OptionsEnum.SendToAll:
-                    return $"{IconPathRoot}UserGroup_16.png";
+                    return IconPathFromFileName("UserGroup_16.png");
                 case Controls.Import.OptionsEnum.SendToChanged:
-                    return $"{IconPathRoot}User_16.png";
+                    return IconPathFromFileName("User_16.png");
                 case Controls.Import.OptionsEnum.DoNotSend:
-                    return $"{IconPathRoot}cancel_grey_16.png";
+                    return IconPathFromFileName("cancel_grey_16.png");
                 // Unknown or newly added options yield an empty string, not null.
                 default:
                     return "";
